Several shared tables in the static constructor have to agree entry by entry, but each is typed out separately and only comments hold them together. This affects the four horizontal steps and their side names, the spider's leg names with their base angles and phases, and the ground plants with the small flowers among them. A change to one list can quietly disagree with its partner. Each of these facts should be stated once, so that related tables cannot drift apart. Every table must keep its present contents, lengths and order, and generated flower states must come out as they do now.

The static constructor fills a number of tables that are linked by position or by membership. The links are real, since the comments spell them out, but nothing in the code carries them. I want the source to say each fact once and let the linked tables follow from it, without altering a single value that the rest of the class reads.

The first link is between Horizontal and Sides. Horizontal is written as North, East, South, West, and its comment promises that Horizontal[i] and Sides[i] name the same side. Sides is assigned a long way further down, between the shape caches and outlineMeshes, as four strings. Someone who reorders one of them has no reason to scroll to the other. The mistake compiles, and it would show up only as a block facing the wrong way.

The second link is the spider. SpiderLegs holds eight names, and after a few unrelated assignments come SpiderBaseZ and SpiderBaseY with eight numbers each, then SpiderPhase with four. To learn the angles of the left middle front leg I have to count to index 5 in three separate arrays. The values are mostly plus or minus the same few magnitudes, so a swapped pair looks perfectly ordinary when read.

The third link is membership. Every entry of SmallFlowers is meant to be in GroundPlants as well, and blue_orchid is meant to be in GroundPlants only. Eleven names are therefore typed twice. A flower added to the small list alone would break the stated rule, and the plant would probably be treated as something other than a ground plant wherever the set is consulted.

One answer would be to keep the separate lists and check them at the end of the constructor. I decide against that. An exception thrown from a static constructor makes the whole type unusable, which is a harsh response to a misplaced flower, and a check that only logs is easily missed. A check would also leave the duplicated text where it is. Rows that hold linked values together remove the possibility of disagreement instead of detecting it later.

So I use small row types with named fields: CompassRow for a side, LegPairRow for two opposite legs, and PlantRow for a plant. The file already uses ValueTuple for some tables, and that would work here too, but a leg pair has seven values, five of them floats, and Item4 beside Item6 is no easier to check than two parallel arrays. With named fields, a row such as rightZ = -0.7853982f explains itself. The existing fields keep their names and element types, so code that indexes them has nothing to adapt to.

For the compass, the rows sit directly after East is assigned. That position matters, because the rows copy North, East, South and West by value, and reading them any earlier would give zero vectors. Both arrays are then projected from the same rows. Index 1 gives (1, 0, 0) from Horizontal and "east" from Sides under the present lines, and it gives exactly that under the new ones. If someone later moves the east row, both answers move together. Sides also becomes available earlier than before, which cannot hurt a reader that runs after its old position.

For the spider, I group by pair rather than by single leg, because SpiderPhase has half as many entries as the other three arrays. A row per leg would need the phase written twice or stored somewhere else. The names already alternate right and left, so pair i fills indices i * 2 and i * 2 + 1, and its phase goes to index i. I infer from the matching count and order that each phase belongs to the pair at the same position. The animation code probably reads it that way, but the resulting array is the same even if it does not.

Taking the third pair as an example, index 4 today is right_middle_front_leg with z of -0.58119464 and y of -0.3926991, and index 5 is left_middle_front_leg with z of 0.58119464 and y of SpE. SpiderPhase[2] is 1.5707964. In the new form the row at i = 2 contains those same five numbers and two names, and the loop writes them to indices 4, 5 and 2. The array lengths come from the number of rows, so they stay at eight, eight, eight and four.

It is tempting to go further and derive each left leg by negating the right one, since the numbers look mirrored. I leave that alone. The present table mixes the literal -0.7853982f with the constant SpQ, and negating one to obtain the other is exact only if SpQ has precisely that magnitude. That is probably the case, but it would have to be checked, and the saving is small. Keeping each literal and constant in its present slot makes equality obvious by reading.

For the plants, I write one row for each of the 26 names and mark the small ones. GroundPlants takes every id, and SmallFlowers takes the marked ids in row order. Order deserves care here, because an array of flower names is probably picked from by a random index, and a reordering would then change what a given seed plants. Today SmallFlowers[1] is poppy and SmallFlowers[2] is allium. In the row list blue_orchid stands between those two but is unmarked, so the filtered result still has poppy at 1 and allium at 2, and it still has eleven entries.

The rows also follow the present GroundPlants initializer name for name. Membership tests do not depend on order, but keeping the insertion sequence means that any code that enumerates the set sees the names as it did before. The cost of all this is a few short-lived arrays during a constructor that runs once, which is not worth optimising away at the expense of readable rows.

One more place depends on the size of Sides. The method adp picks a facing with Sides[r.Next(4)], and its comment explains that four matches the number of entries. I make that bound Sides.Length, so this link is carried by the code as well. The other Next(4) stays a literal, because it is the range of flower_amount and has nothing to do with the compass. With four sides, both draws still receive the bound 4 in the same order, so draws of 1 and then 2 still give "facing=east,flower_amount=3".

A test should pin the finished tables rather than the rows. It should compare Horizontal and Sides index by index, compare the four spider arrays in full against their present values, and confirm that SmallFlowers is the same eleven names in sequence. It should also confirm that every small flower is in GroundPlants, that blue_orchid is in GroundPlants and not in SmallFlowers, and that the set holds 26 names. For adp, two generators with the same seed, one driving the method and one driving the expected draws, would show that the random sequence is consumed as before.

@@ -118,9 +118,18 @@
             South = new Vector3Int(0, 0, 1);
             West = Vector3Int.left;
             East = Vector3Int.right;
-            // Horizontal goes round the compass as North, East, South, West, in the same order as
-            // Sides, so Horizontal[i] and Sides[i] name the same side.
-            Horizontal = new Vector3Int[] { North, East, South, West };
+            // One row per side, going round the compass. Horizontal and Sides are both read from
+            // these rows, so Horizontal[i] and Sides[i] always name the same side. The rows copy
+            // North, East, South and West, so they must come after those four are set.
+            CompassRow[] compass = new CompassRow[]
+            {
+                new CompassRow { name = "north", step = North },
+                new CompassRow { name = "east", step = East },
+                new CompassRow { name = "south", step = South },
+                new CompassRow { name = "west", step = West }
+            };
+            Horizontal = Array.ConvertAll(compass, r => r.step);
+            Sides = Array.ConvertAll(compass, r => r.name);
             SpreadOrder = new Vector3Int[] { North, South, West, East };
             // NeighbourOrder lists all six faces as −x, +x, −y, +y, −z, +z; LavaMeets leaves out
             // down, so only above and the four sides are listed.
@@ -168,16 +177,54 @@
             puffMats = new Dictionary<string, Material>();
             ExplosionFrames = Frames("explosion_", 16);
             GenericFrames = Frames("generic_", 8);
-            SpiderLegs = new string[] { "right_hind_leg", "left_hind_leg", "right_middle_hind_leg", "left_middle_hind_leg", "right_middle_front_leg", "left_middle_front_leg", "right_front_leg", "left_front_leg" };
+            // One row per pair of legs, from hind to front. SpiderLegs, SpiderBaseZ and SpiderBaseY
+            // get two entries per row, right before left; SpiderPhase gets one entry per row.
+            LegPairRow[] legPairs = new LegPairRow[]
+            {
+                new LegPairRow
+                {
+                    right = "right_hind_leg", rightZ = -0.7853982f, rightY = SpQ,
+                    left = "left_hind_leg", leftZ = SpQ, leftY = -0.7853982f,
+                    phase = 0f
+                },
+                new LegPairRow
+                {
+                    right = "right_middle_hind_leg", rightZ = -0.58119464f, rightY = SpE,
+                    left = "left_middle_hind_leg", leftZ = 0.58119464f, leftY = -0.3926991f,
+                    phase = 3.1415927f
+                },
+                new LegPairRow
+                {
+                    right = "right_middle_front_leg", rightZ = -0.58119464f, rightY = -0.3926991f,
+                    left = "left_middle_front_leg", leftZ = 0.58119464f, leftY = SpE,
+                    phase = 1.5707964f
+                },
+                new LegPairRow
+                {
+                    right = "right_front_leg", rightZ = -0.7853982f, rightY = -0.7853982f,
+                    left = "left_front_leg", leftZ = SpQ, leftY = SpQ,
+                    phase = 4.712389f
+                }
+            };
+            SpiderLegs = new string[legPairs.Length * 2];
+            SpiderBaseZ = new float[legPairs.Length * 2];
+            SpiderBaseY = new float[legPairs.Length * 2];
+            SpiderPhase = new float[legPairs.Length];
+            for (int i = 0; i < legPairs.Length; i++)
+            {
+                LegPairRow pair = legPairs[i];
+                SpiderLegs[i * 2] = pair.right;
+                SpiderBaseZ[i * 2] = pair.rightZ;
+                SpiderBaseY[i * 2] = pair.rightY;
+                SpiderLegs[i * 2 + 1] = pair.left;
+                SpiderBaseZ[i * 2 + 1] = pair.leftZ;
+                SpiderBaseY[i * 2 + 1] = pair.leftY;
+                SpiderPhase[i] = pair.phase;
+            }
             mobTexs = new Dictionary<string, Texture2D>();
             MiteEyeColor = new Color(1f, 0.43f, 0.34f);
             heldPoses = new Dictionary<int, ValueTuple<Vector3, Quaternion, Vector3>>();
             MiteSegments = new string[] { "segment0", "segment1", "segment2", "segment3" };
-            // Both arrays have eight entries, one per SpiderLegs name at the same index;
-            // SpiderPhase holds four quarter-turn steps, 0, π, π/2 and 3π/2.
-            SpiderBaseZ = new float[] { -0.7853982f, SpQ, -0.58119464f, 0.58119464f, -0.58119464f, 0.58119464f, -0.7853982f, SpQ };
-            SpiderBaseY = new float[] { SpQ, -0.7853982f, SpE, -0.3926991f, -0.3926991f, SpE, -0.7853982f, SpQ };
-            SpiderPhase = new float[] { 0f, 3.1415927f, 1.5707964f, 4.712389f };
             // Ten mob kinds; any field an entry omits keeps MobType's default. Creeper's say is an
             // empty array, and both Creeper and End Pillar have a null step, so code that plays
             // these sounds must handle both empty and null.
@@ -274,7 +321,6 @@
             NoBox = new Aabb[0];
             outlineShapes = new Dictionary<ValueTuple<string, string>, Aabb[]>();
             collisionShapes = new Dictionary<ValueTuple<string, string>, Aabb[]>();
-            Sides = new string[] { "north", "east", "south", "west" };
             outlineMeshes = new Dictionary<ValueTuple<string, string>, Mesh>();
             // Matrix4x4 takes columns: y maps to +z and z to −y, a 90° turn about x, then a lift
             // of 11.5 on y; the point (0, 1, 0) ends at (0, 11.5, 1).
@@ -282,11 +328,40 @@
             TomePulses = new float[] { 0.7f, MiteHaste, 2.4f };
             tomeMeshes = new Dictionary<string, Mesh>();
             Woods = new string[] { "oak", "birch", "spruce", "jungle", "acacia", "cherry", "mangrove", "pale_oak" };
-            // Every entry of SmallFlowers is also in GroundPlants, while blue_orchid is in
-            // GroundPlants only.
-            GroundPlants = new HashSet<string> { "short_grass", "fern", "tall_grass", "large_fern", "bush", "firefly_bush", "dandelion", "poppy", "blue_orchid", "allium", "azure_bluet", "red_tulip", "orange_tulip", "white_tulip", "pink_tulip", "oxeye_daisy", "cornflower", "lily_of_the_valley", "open_eyeblossom", "closed_eyeblossom", "sunflower", "lilac", "rose_bush", "peony", "pink_petals", "wildflowers" };
+            // One row per plant. Every row goes into GroundPlants, and the rows marked small also
+            // go into SmallFlowers in the order given here; blue_orchid is deliberately unmarked.
+            PlantRow[] plants = new PlantRow[]
+            {
+                new PlantRow { id = "short_grass" },
+                new PlantRow { id = "fern" },
+                new PlantRow { id = "tall_grass" },
+                new PlantRow { id = "large_fern" },
+                new PlantRow { id = "bush" },
+                new PlantRow { id = "firefly_bush" },
+                new PlantRow { id = "dandelion", small = true },
+                new PlantRow { id = "poppy", small = true },
+                new PlantRow { id = "blue_orchid" },
+                new PlantRow { id = "allium", small = true },
+                new PlantRow { id = "azure_bluet", small = true },
+                new PlantRow { id = "red_tulip", small = true },
+                new PlantRow { id = "orange_tulip", small = true },
+                new PlantRow { id = "white_tulip", small = true },
+                new PlantRow { id = "pink_tulip", small = true },
+                new PlantRow { id = "oxeye_daisy", small = true },
+                new PlantRow { id = "cornflower", small = true },
+                new PlantRow { id = "lily_of_the_valley", small = true },
+                new PlantRow { id = "open_eyeblossom" },
+                new PlantRow { id = "closed_eyeblossom" },
+                new PlantRow { id = "sunflower" },
+                new PlantRow { id = "lilac" },
+                new PlantRow { id = "rose_bush" },
+                new PlantRow { id = "peony" },
+                new PlantRow { id = "pink_petals" },
+                new PlantRow { id = "wildflowers" }
+            };
+            GroundPlants = new HashSet<string>(Array.ConvertAll(plants, r => r.id));
             shapeKinds = new Dictionary<string, string>();
-            SmallFlowers = new string[] { "dandelion", "poppy", "allium", "azure_bluet", "red_tulip", "orange_tulip", "white_tulip", "pink_tulip", "oxeye_daisy", "cornflower", "lily_of_the_valley" };
+            SmallFlowers = Array.ConvertAll(Array.FindAll(plants, r => r.small), r => r.id);
         }
 
         /// <summary>
@@ -302,6 +377,35 @@
             Vector3Int b = new Vector3Int(Mathf.FloorToInt((float)c.x / 4f), Mathf.FloorToInt((float)c.y / 4f), Mathf.FloorToInt((float)c.z / 4f));
             a.patches.TryGetValue(b, out ValueTuple<Vector3, int, bool> d);
             a.patches[b] = new ValueTuple<Vector3, int, bool>(d.Item1 + (Vector3)c + Vector3.one * 0.5f, d.Item2 + 1, d.Item3 | fire);
+        }
+
+        /// <summary>
+        /// One side of the compass: its name and the one-cell step towards it.
+        /// </summary>
+        private sealed class CompassRow
+        {
+            internal string name;
+            internal Vector3Int step;
+        }
+
+        /// <summary>
+        /// Two opposite spider legs: each one's name and base angles, and the phase kept once for
+        /// the pair.
+        /// </summary>
+        private sealed class LegPairRow
+        {
+            internal string right, left;
+            internal float rightZ, rightY, leftZ, leftY;
+            internal float phase;
+        }
+
+        /// <summary>
+        /// One ground plant; small marks the ones that are also listed as small flowers.
+        /// </summary>
+        private sealed class PlantRow
+        {
+            internal string id;
+            internal bool small;
         }
 
         private sealed class Loose
@@ -424,9 +528,9 @@
         private static ValueTuple<string, string, bool> adp(string id, ref fk a)
         {
             var r = a.rng;
-            // Sides has four entries to match Next(4); one result is
+            // The facing is drawn first, then an amount from 1 to 4; one result is
             // "facing=east,flower_amount=3".
-            return new ValueTuple<string, string, bool>(id, string.Format("facing={0},flower_amount={1}", Sides[r.Next(4)], 1 + r.Next(4)), false);
+            return new ValueTuple<string, string, bool>(id, string.Format("facing={0},flower_amount={1}", Sides[r.Next(Sides.Length)], 1 + r.Next(4)), false);
         }
 
         /// <summary>
